Several tests in the home and account suite claim more than their asserts check, so they could pass while the behaviour they describe is broken. The customer switch never confirms that either cart held anything beforehand. The password-hint cases never check that the new-password hint is shown on screen, nor that the password really stayed the same. The forced reset never tries the old password. The menu loop never confirms that it is back home, and the home badge is never compared with the stored cart. Every test should check the outcome its comments describe.

Each test here has a comment that says what it proves. In several tests the asserts fall short of that comment. I read these as logic bugs in the tests. A test that only checks half of its claim stays green when the other half breaks. So the job is to make every test actually check what it states, and to add nothing that the app is not already expected to do.

The clearest case is SwitchingCustomerEmptiesBothCartsAndReturnsToCustomerChoice. It taps add_to_cart.png on the first product row and adds a quote row through QuoteCartDetailService().AddDetail. The comment says "so both carts hold something before the switch". After 挑選客戶 it asserts that both GetAllDetail results are empty. Nothing checks the starting state. If the tap on the product row added nothing, or the quote row was never stored, the empty asserts would pass without the switch having cleared anything. I will assert NotEmpty on both carts right after the quote row is added, using the same driver.Await calls that the test already uses for the final checks. The comment then states the requirement instead of assuming it.

PasswordHintsStopTheChange has two gaps. The first is on screen: it compares both hints against ChangePasswordViewModel, but it only checks the screen text for confirmHint. Take the second case, new password "abc" with an empty confirmation. The expected hints are "新密碼至少6個字元" and "必填". Today the test passes when the view model holds the length hint and the screen shows only "必填", for example because the length hint's label is not bound. The view model would be right and the user would see nothing. With the change, the test also requires "新密碼至少6個字元" in the screen text.

The new-password hint is empty in the third and fourth cases, and that means the field passed. Checking for an empty substring would always succeed and would say nothing, so I only check newHint against the screen when its Length is greater than zero. In the first case both hints are "必填", so the two checks look for the same text. That is harmless: it still requires at least one 必填 on screen, which is as far as plain substring checks can go without knowing the layout.

The second gap in that test is the claim "Without a dialog no change was sent, so any hint stops the change". It infers that the password did not change because no dialog appeared. It never looks at the password itself. A view model that sends the change but forgets to show the confirmation would pass this test. The only observable proof that the password is unchanged is signing in with it. So after the existing null-dialog check, the test confirms it is still on ChangePasswordPage. It then leaves the way ChangedPasswordIsTheOnlyOneThatSignsInNext already does: tap return_btn.png, open the menu, tap 登出. Finally it signs in as A1001 with cust1001 and expects IndexPage. I do not try signing in with the rejected candidate. In the empty cases that would mean signing in with an empty password, which probably triggers a different validation message, and I would be guessing its text.

ForcedResetSetsANewPasswordAndLogsOut has the same gap in the other direction. Its comment says that after the confirmation the app returns to LoginPage "where only the new password works". The test only signs in with newpw2. If the forced reset added a new password but left cust1002 valid, the test would still pass. Before the sign-in with newpw2, I sign in with cust1002, expect the dialog message "帳號或密碼錯誤!", dismiss it with ok, and assert that the app is still on LoginPage. The message text is the one ChangedPasswordIsTheOnlyOneThatSignsInNext already expects for a refused password, so I am not inventing a new string. The existing final assert on IndexPage stays as it is.

In ChangedPasswordIsTheOnlyOneThatSignsInNext the old password is refused and the dialog dismissed, but the test never checks where the app is left. A refused sign-in that still moved away from LoginPage would be its own bug, and the next SignIn would then run from the wrong page. I add Assert.IsType<LoginPage> after that ok, which matches what the forced-reset test will now check.

In MenuEntriesOpenTheirPagesAndCloseTheMenu, each loop pass ends with tap return_btn.png and nothing after it. The next pass opens the menu again from whatever page is current. The home-tile test checks IndexPage after every return, but this loop does not. A back button that took a user somewhere else could hide behind the next entry. This is most likely for ChangePasswordPage, the one entry the tile test does not cover. I add the same IndexPage assert inside the loop and extend the loop's comment to say so.

In HomeGreetsShowsTheCartCountAndEachTileOpensItsPage, the badge is read from MainViewModel.CartCount and compared with 1. The comment explains that the cart was cleared first, so the single add_to_cart tap should leave exactly one row. But only the badge is checked. If the badge counted something other than the stored rows, for example a count kept only in memory, it could read 1 while the store held none or several. I assert that ShoppingCartDetailService().GetAllDetail() holds a single row, so the badge and the store must agree. The comment gets a matching sentence.

I considered other ways to close these gaps. One is to read the stored password through a service, which would be quicker than signing out and back in. But the file never calls such a service, and sign-in is the behaviour users depend on, so signing in is the right check. Another is to split LogoutReturnsToTheSignInPage so the third case asserts CustomerChoicePage before logging out. That would change the Theory's shape, and the failure it guards against would probably show up anyway as a failed tap on index_menu_m6.png. I leave that test as it is.

The edge cases are mostly about test state. PasswordHintsStopTheChange now ends with a full sign-out and sign-in, so it relies on TestSetup.StartApp giving a fresh app per test. The other tests already rely on that, for example ChangedPasswordIsTheOnlyOneThatSignsInNext changes A1003's password while TutorialOpensTheCustomersWebUrl still signs A1003 in with cust1003. The new ForcedReset step shows the refusal dialog. It must be dismissed with ok before the next SignIn, just as the existing test does, or the later sign-in would probably run with a dialog still pending.

Here is one example in old and new form. For PasswordHintsStopTheChange with "abcdef" and "abcdeg", the view model holds "" and "新密碼與確認新密碼不相符". The screen must contain the mismatch text, and no dialog may be pending. Today the test ends there. Now it also skips the screen check for the empty new-password hint, returns home, logs out, and signs A1001 back in with cust1001. It fails if that sign-in does not land on IndexPage. For ForcedReset, today the steps are reset, ok, LoginPage, then newpw2 leading to IndexPage. Now cust1002 must first bring up "帳號或密碼錯誤!" and keep the app on LoginPage.

No production code, command syntax or test names change. Every added assert uses calls the file already makes in the same form: driver.Await with the two cart services, driver.SignIn, driver.PendingDialog?.Message, and Assert.IsType on driver.CurrentPage. Nothing existing is loosened or removed, and every comment that would become inaccurate is reworded to match what the test now checks.

@@ -59,8 +59,10 @@
                 driver.Execute("tap return_btn.png");
                 Assert.IsType<IndexPage>(driver.CurrentPage);
             }
-            // The badge is read from the home page's MainViewModel after the last return.
+            // The badge is read from the home page's MainViewModel after the last return, and the
+            // stored cart must agree with it: one row, the one added on ProductPage.
             Assert.Equal(1, ((MainViewModel)driver.CurrentPage.BindingContext).CartCount);
+            Assert.Single(driver.Await(() => new ShoppingCartDetailService().GetAllDetail()));
             Assert.Null(driver.PendingDialog);
         }
 
@@ -76,7 +78,8 @@
             var entries = new[] { ("常購商品", typeof(FrequentlyPurchasedPage)), ("商品列表", typeof(ProductPage)),
                 ("歷史訂單", typeof(HistoricalOrdersPage)), ("訊息通知", typeof(MessagePage)),
                 ("個人資訊", typeof(UserInfoPage)), ("修改密碼", typeof(ChangePasswordPage)) };
-            // Every entry must open its page and also close the menu popup.
+            // Every entry must open its page and also close the menu popup, and return_btn must
+            // lead back to IndexPage before the next entry is tried.
             foreach (var (entry, page) in entries)
             {
                 driver.Execute("tap MenuSwitchCommand");
@@ -85,6 +88,7 @@
                 Assert.IsType(page, driver.CurrentPage);
                 Assert.Null(driver.TopPopup);
                 driver.Execute("tap return_btn.png");
+                Assert.IsType<IndexPage>(driver.CurrentPage);
             }
         }
 
@@ -108,9 +112,11 @@
             driver.Execute("tap 商品列表");
             driver.Execute("tap CollectionView 0 add_to_cart.png");
             driver.Execute("tap return_btn.png");
-            // A quote cart row is added straight through its service, so both carts hold something
-            // before the switch.
+            // A quote cart row is added straight through its service. Both carts must hold something
+            // before the switch, or the emptiness checks below would prove nothing.
             driver.Await(() => new QuoteCartDetailService().AddDetail(new QuoteProduct { ProductNo = "P001", SendPrice = "55" }));
+            Assert.NotEmpty(driver.Await(() => new ShoppingCartDetailService().GetAllDetail()));
+            Assert.NotEmpty(driver.Await(() => new QuoteCartDetailService().GetAllDetail()));
 
             driver.Execute("tap MenuSwitchCommand");
             driver.Execute("tap 挑選客戶");
@@ -200,6 +206,7 @@
             driver.SignIn("A1003", "cust1003");
             Assert.Equal("帳號或密碼錯誤!", driver.PendingDialog?.Message);
             driver.Execute("ok");
+            Assert.IsType<LoginPage>(driver.CurrentPage);
             driver.SignIn("A1003", "abc123");
             Assert.IsType<IndexPage>(driver.CurrentPage);
         }
@@ -224,9 +231,19 @@
             // confirmation that differs gives the mismatch hint, while an empty new-password hint
             // means that field passed.
             Assert.Equal((newHint, confirmHint), (vm.NewPasswdFormatCheck, vm.CheckPasswdFormatCheck));
+            // Both hints must be rendered, not only set on the view model. An empty new-password
+            // hint has nothing to show.
+            if (newHint.Length > 0) Assert.Contains(newHint, screen);
             Assert.Contains(confirmHint, screen);
-            // Without a dialog no change was sent, so any hint stops the change.
+            // No dialog appears and the page stays put. The old password must still sign in, which
+            // proves that any hint stops the change.
             Assert.Null(driver.PendingDialog);
+            Assert.IsType<ChangePasswordPage>(driver.CurrentPage);
+            driver.Execute("tap return_btn.png");
+            driver.Execute("tap MenuSwitchCommand");
+            driver.Execute("tap 登出");
+            driver.SignIn("A1001", "cust1001");
+            Assert.IsType<IndexPage>(driver.CurrentPage);
         }
 
         [Fact]
@@ -245,6 +262,11 @@
             driver.Execute("ok");
             Assert.IsType<LoginPage>(driver.CurrentPage);
 
+            // The old password must now be refused, leaving the app on LoginPage.
+            driver.SignIn("A1002", "cust1002");
+            Assert.Equal("帳號或密碼錯誤!", driver.PendingDialog?.Message);
+            driver.Execute("ok");
+            Assert.IsType<LoginPage>(driver.CurrentPage);
             driver.SignIn("A1002", "newpw2");
             Assert.IsType<IndexPage>(driver.CurrentPage);
         }
